Cancelling a load of marker sources stops only the data sources. Access points and alarm inputs keep arriving from the abandoned load, so a reload can show stale or duplicate entries. Once a load is cancelled, none of its later access points or alarm inputs should be added.

LoadSources checks cancelToken once at the start and then hands it only to LoadDataSources. LoadAccessPoints and LoadAlarmInputs take no token and pass AddAccessPointPage and AddAlarmInputsPage straight to the client, so every page is accepted whenever it arrives. The maps tab passes a token belonging to the current load and also clears these sources, so an older load can outlive a clear and feed the list that its successor is filling.

Take a load that is cancelled after one page of access points, followed by a clear and a second load. If the first request still delivers a page holding A and B, the present code adds both, and the second load adds A and B again, giving four entries. With the token consulted as each page arrives, the late page is dropped and only the second load's two remain. With the default token, IsCancellationRequested is always false, so every page goes through as it does now.

The check belongs in the callback, because cancellation matters at the moment a page lands. Testing the token only before each request would repeat the check LoadSources already makes and miss the late pages. Handing the token to GetAccessPoints and GetAlarmInputs would be neater, but these calls take just a callback here, and I don't want this to depend on a change to the client service. The cost is that the requests themselves still run to completion, and LoadSources still waits for them. I also leave out any throw from the callbacks, since an exception there could surface inside the client's paging.

Pages are probably delivered on the UI thread, where cancelling also happens, so nothing should slip in between the check and the add; that still has to be checked. A test should capture both callbacks from a fake client, deliver one page, cancel, deliver another, and expect only the first page's entries for access points and alarm inputs alike. The comment on LoadSources says the token reaches only the data source load, so it has to change too.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// All three loads start before any is awaited, so they run concurrently. Cancellation is
-        /// checked once up front and passed only to the data source load.
+        /// checked once up front and the token is passed to every load.
         /// </summary>
         public async Task LoadSources(CancellationToken cancelToken = default)
         {
@@ -114,8 +114,8 @@
             var tasks = new List<Task>
             {
                 LoadDataSources(cancelToken),
-                LoadAccessPoints(),
-                LoadAlarmInputs()
+                LoadAccessPoints(cancelToken),
+                LoadAlarmInputs(cancelToken)
             };
             await Task.WhenAll(tasks);
 
@@ -137,14 +137,23 @@
                 false, false, Dranetia.Serenity.Interfaces.DataSourceType.Camera);
         }
 
-        private async Task LoadAccessPoints()
-        {
-            await _client.GetAccessPoints(AddAccessPointPage);
-        }
-
-        private async Task LoadAlarmInputs()
-        {
-            await _client.GetAlarmInputs(AddAlarmInputsPage);
+        private async Task LoadAccessPoints(CancellationToken cancelToken)
+        {
+            // The request runs to its end, so pages arriving after cancellation are dropped here.
+            await _client.GetAccessPoints(page =>
+            {
+                if (!cancelToken.IsCancellationRequested)
+                    AddAccessPointPage(page);
+            });
+        }
+
+        private async Task LoadAlarmInputs(CancellationToken cancelToken)
+        {
+            await _client.GetAlarmInputs(page =>
+            {
+                if (!cancelToken.IsCancellationRequested)
+                    AddAlarmInputsPage(page);
+            });
         }
 
 
